When the workspace closes and there are only changed projects, or only unarchived outputs, the save dialog hides the other list but leaves a blank block where it would have been. The dialog should close up around whatever is shown, with its buttons directly below and its height to match, so that it does not look half empty or broken. With both lists shown it should look as it does today.

ShowProjectList, HideProjectList, ShowOutputList and HideOutputList each do one thing: set Visible on a label and its list together. The comment in ShowProjectList admits the consequence, that positions are fixed and a hidden list leaves an empty gap. WorkspaceExplorerView calls all four on the dialog, probably choosing show or hide according to whether there is anything to list, so a dialog with one half blank is probably an ordinary case.

I want one private method, ArrangeLists, that works out the whole arrangement from the state of both lists, and the four public methods only record their choice and call it. Having each method shift controls up or down by itself would be shorter, but calling HideProjectList twice would then shift things twice, and the result would depend on call order. Recomputing from the top every time makes repeated calls harmless and the order irrelevant. A layout panel would also do it, but that means rebuilding how the form is put together for a simple stack of two sections.

The trap is where the state comes from. Reading projectList.Visible looks natural, but in Windows Forms a child control reports false while its parent form is not yet visible, and a caller most likely sets the lists up before showing the dialog. Both lists would then count as hidden. So I keep two fields, projectsShown and outputsShown, both starting true, and set Visible from them rather than the other way round. The label and its list still switch together, so no heading is left alone.

Each section takes 123 pixels from a start of 9. If the caller hides the projects and shows the outputs, the present lines only make the project controls invisible and the outputs stay where they were, under the gap. Under the new lines the outputs label goes to 9, its list to 30, the buttons to 135, and the client height becomes 169. Hiding the outputs instead leaves the projects in place and gives the same 135 and 169. With both shown the numbers come to 132, 153, 258 and 292, which are meant to equal the positions the form starts with. With both hidden only the buttons remain, at 12 in a client area 46 high; that is odd to look at but consistent, and I see no reason to forbid it.

The public method names and signatures stay, and the checks on the items are not touched, so what a caller reads from the lists is unaffected. The old comment about the gap becomes false and has to go. A test should construct the dialog without showing it, run the four show and hide combinations, and pin the tops of the outputs label and the buttons along with the client height. It should also hide a list twice, hide and show it again, and swap the call order, expecting the same arrangement for the same final state.

@@ -21,6 +21,9 @@
 		private CheckedListBox outputList;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// Kept apart from Visible, which reads false on every control until the form is shown.
+		private bool projectsShown = true;
+		private bool outputsShown = true;
 
 		public SaveChangesDialog()
 		{
@@ -51,24 +54,49 @@
 
 		public void ShowProjectList()
 		{
-			// Each label is toggled with its list so that no heading stands alone; positions are
-			// fixed, so a hidden list leaves an empty gap.
-			labelProjects.Visible = projectList.Visible = true;
+			projectsShown = true;
+			ArrangeLists();
 		}
 
 		public void HideProjectList()
 		{
-			labelProjects.Visible = projectList.Visible = false;
+			projectsShown = false;
+			ArrangeLists();
 		}
 
 		public void ShowOutputList()
 		{
-			labelOutputs.Visible = outputList.Visible = true;
+			outputsShown = true;
+			ArrangeLists();
 		}
 
 		public void HideOutputList()
 		{
-			labelOutputs.Visible = outputList.Visible = false;
+			outputsShown = false;
+			ArrangeLists();
+		}
+
+		/// <summary>
+		/// Stacks the shown lists from the top, with the buttons and the form's edge below them.
+		/// </summary>
+		private void ArrangeLists()
+		{
+			// A label, its list and the space below them.
+			const int sectionHeight = 123;
+
+			// Each label is toggled with its list so that no heading stands alone.
+			labelProjects.Visible = projectList.Visible = projectsShown;
+			labelOutputs.Visible = outputList.Visible = outputsShown;
+
+			int top = 9;
+			if (projectsShown)
+				top += sectionHeight;
+			labelOutputs.Top = top;
+			outputList.Top = top + 21;
+			if (outputsShown)
+				top += sectionHeight;
+			buttonOK.Top = buttonCancel.Top = top + 3;
+			ClientSize = new Size(ClientSize.Width, top + 37);
 		}
 
 		/// <summary>
